The suspension reinforcement results of a proof set come in four numbered positions, for the end of the wall and for the horizontal case, but each can only be read through a method with the position fixed in its name. Code that handles all four has to spell out every call, and it is easy to miss or mix up one. For the En, Aus and Sia proof sets, callers should be able to ask for either kind of result by position number, 1 to 4. Any other number should be rejected with ArgumentOutOfRangeException. The existing methods must keep working as they do.

The suspension reinforcement results are numbered data exposed through names only. GetEnSuspReinfEndOfWallPos4 casts its argument to EnProofSet and returns SuspReinfEndOfWallPos4, and the horizontal, Aus and Sia counterparts have the same shape. The position is a digit inside an identifier, so it can never be a variable. The comment in the En end-of-wall Pos1 getter even says so: each position is read by its own getter instead of through an index.

That becomes awkward as soon as a caller treats the positions as a group. I know the report label code tests the Aus end-of-wall positions in an else-if chain: Pos1, then Pos2, then Pos3, each with a null check and an Equals against the proof, so every position costs two calls whose digits must agree. A slip in one digit still compiles and quietly matches the wrong result, because all these getters take an Object and return an Object.

What I want is one read per kind of result that takes the position as an Int32. With that, a caller can loop from 1 to 4, make the comparison once and use the loop variable for whatever depends on the number. I leave the existing callers alone. They are correct to use the fixed getters, and turning their chains into loops is a separate decision that needs a look at what each branch does.

Three proof-set types carry these positions, En, Aus and Sia, and each has an end-of-wall and a horizontal series. That gives six readers: GetEnSuspReinfEndOfWallAt, GetEnSuspReinfHorizontalAt and the same pair for Aus and Sia. Covering only En would leave a caller that handles all three with two styles side by side, so I do the whole set. Each reader goes directly after the Pos4 getter of its own series, where someone looking for a position will find it.

I consider a single reader that inspects the runtime type and picks the proof set itself. It would be shorter for callers, but the getters here are split by type on purpose: a getter casts to its one type, and a mismatched object fails at that cast. A method that accepts any proof set would blur that rule, and it would need an answer for a type without these positions. Staying with one reader per type and series keeps the contract that callers already rely on.

The other choice is whether the reader casts once and touches the four properties, or delegates to the existing getters. I delegate. The getters all return Object, so the switch expression has an obvious result type whatever the properties are declared as, and I need no assumption that the four share one type. It also leaves a single place where each property is read, so the numbered and the named route cannot drift apart.

The numbering is one-based because the names are. Position 1 means Pos1 and position 4 means Pos4. A zero-based argument would look more like a collection index, but then 3 would return Pos4, which invites exactly the kind of mix-up I am trying to remove. The summary on each reader states the range, so nobody has to guess from the At suffix.

Numbers outside the range need a definite answer. Returning null is tempting, but null is already meaningful to callers: the label code checks a getter's result against null before comparing, so a null for position 5 would look like a result that is simply absent. A switch without a default arm would throw too, but with an exception that does not name the argument. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

Take an EnProofSet whose SuspReinfEndOfWallPos4 holds some result object. Today GetEnSuspReinfEndOfWallPos4 returns that object, and a caller holding the number 4 in a variable must write its own branch to get there. With the new reader, GetEnSuspReinfEndOfWallAt(proofSet, 4) returns the very same reference. With 0 or 5 it throws, and ActualValue on the exception is 0 or 5. If the property is null, position 4 yields null as well, because nothing is added on the way through.

The wrong proof-set type behaves as before for a valid position. Passing an AusProofSet to GetEnSuspReinfEndOfWallAt with position 4 reaches the En getter and fails at its cast with InvalidCastException. If both arguments are wrong, the position is judged first, since the switch picks its arm before any getter runs. I am content with that order: both are programming errors, and each exception names a real one.

Two comments need care. The one in the En end-of-wall Pos1 getter would become false, since there is now a way to read by number, so I reword it to point at the new reader. The one in the Sia horizontal Pos4 getter calls it the last Sia getter, which stops being true once a reader follows it. I keep its other statement, that the property comes back as Object like every proof-set getter, because that still holds.

Each new method carries the NoInlining attribute, as the getters around it do, and keeps the same internal static shape with an Object result. There is no new using: ArgumentOutOfRangeException lives in System, which the plain Int32 and Object names here already depend on. The switch expression needs C# 8, and I expect the project builds with at least that, though the language version is worth confirming before merging.

Nothing changes for present callers. The Pos getters keep their names, signatures and return statements, and the new names end in At, so they do not overload or hide any of them. The one collision to check is whether another part of this partial class already declares a method with the same name and parameters; that is unlikely, and the build would report it at once.

A test should build one proof set of each type with four distinct objects in each series and assert that positions 1 to 4 return the same references as the matching Pos getters. Distinct objects matter, because a swapped arm is the most likely mistake and equal values would hide it. The end-of-wall and horizontal series should differ too, so that a crossed series shows up. Then 0, 5 and a negative number should throw with ParamName equal to position, and a mismatched proof set with a valid position should throw InvalidCastException.

@@ -282,7 +282,7 @@
 		internal static Object GetEnSuspReinfEndOfWallPos1(Object proofSet)
 		{
 			// The end-of-wall suspension results are four separate positions, Pos1 to Pos4, each
-			// read by its own getter instead of through an index.
+			// with its own getter; GetEnSuspReinfEndOfWallAt reads the same four by number.
 			return ((EnProofSet)proofSet).SuspReinfEndOfWallPos1;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,6 +299,22 @@
 		internal static Object GetEnSuspReinfEndOfWallPos4(Object proofSet)
 		{
 			return ((EnProofSet)proofSet).SuspReinfEndOfWallPos4;
+		}
+		/// <summary>
+		/// Reads an En end-of-wall suspension result by its position number, 1 for Pos1 to 4 for
+		/// Pos4; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object GetEnSuspReinfEndOfWallAt(Object proofSet, Int32 position)
+		{
+			return position switch
+			{
+				1 => GetEnSuspReinfEndOfWallPos1(proofSet),
+				2 => GetEnSuspReinfEndOfWallPos2(proofSet),
+				3 => GetEnSuspReinfEndOfWallPos3(proofSet),
+				4 => GetEnSuspReinfEndOfWallPos4(proofSet),
+				_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1 to 4.")
+			};
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetEnSuspReinfHorizontalPos1(Object proofSet)
@@ -322,6 +338,22 @@
 		{
 			return ((EnProofSet)proofSet).SuspReinfHorizontalPos4;
 		}
+		/// <summary>
+		/// Reads an En horizontal suspension result by its position number, 1 for Pos1 to 4 for
+		/// Pos4; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object GetEnSuspReinfHorizontalAt(Object proofSet, Int32 position)
+		{
+			return position switch
+			{
+				1 => GetEnSuspReinfHorizontalPos1(proofSet),
+				2 => GetEnSuspReinfHorizontalPos2(proofSet),
+				3 => GetEnSuspReinfHorizontalPos3(proofSet),
+				4 => GetEnSuspReinfHorizontalPos4(proofSet),
+				_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1 to 4.")
+			};
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetEnSuspReinfGirder(Object proofSet)
 		{
@@ -424,6 +456,22 @@
 		{
 			return ((AusProofSet)proofSet).SuspReinfEndOfWallPos4;
 		}
+		/// <summary>
+		/// Reads an Aus end-of-wall suspension result by its position number, 1 for Pos1 to 4 for
+		/// Pos4; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object GetAusSuspReinfEndOfWallAt(Object proofSet, Int32 position)
+		{
+			return position switch
+			{
+				1 => GetAusSuspReinfEndOfWallPos1(proofSet),
+				2 => GetAusSuspReinfEndOfWallPos2(proofSet),
+				3 => GetAusSuspReinfEndOfWallPos3(proofSet),
+				4 => GetAusSuspReinfEndOfWallPos4(proofSet),
+				_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1 to 4.")
+			};
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetAusSuspReinfHorizontalPos1(Object proofSet)
 		{
@@ -443,6 +491,22 @@
 		internal static Object GetAusSuspReinfHorizontalPos4(Object proofSet)
 		{
 			return ((AusProofSet)proofSet).SuspReinfHorizontalPos4;
+		}
+		/// <summary>
+		/// Reads an Aus horizontal suspension result by its position number, 1 for Pos1 to 4 for
+		/// Pos4; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object GetAusSuspReinfHorizontalAt(Object proofSet, Int32 position)
+		{
+			return position switch
+			{
+				1 => GetAusSuspReinfHorizontalPos1(proofSet),
+				2 => GetAusSuspReinfHorizontalPos2(proofSet),
+				3 => GetAusSuspReinfHorizontalPos3(proofSet),
+				4 => GetAusSuspReinfHorizontalPos4(proofSet),
+				_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1 to 4.")
+			};
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetAusSuspReinfGirder(Object proofSet)
@@ -591,6 +655,22 @@
 		{
 			return ((SiaProofSet)proofSet).SuspReinfEndOfWallPos4;
 		}
+		/// <summary>
+		/// Reads a Sia end-of-wall suspension result by its position number, 1 for Pos1 to 4 for
+		/// Pos4; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object GetSiaSuspReinfEndOfWallAt(Object proofSet, Int32 position)
+		{
+			return position switch
+			{
+				1 => GetSiaSuspReinfEndOfWallPos1(proofSet),
+				2 => GetSiaSuspReinfEndOfWallPos2(proofSet),
+				3 => GetSiaSuspReinfEndOfWallPos3(proofSet),
+				4 => GetSiaSuspReinfEndOfWallPos4(proofSet),
+				_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1 to 4.")
+			};
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetSiaSuspReinfHorizontalPos1(Object proofSet)
 		{
@@ -609,9 +689,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetSiaSuspReinfHorizontalPos4(Object proofSet)
 		{
-			// Pos4 of the horizontal suspension is the last Sia getter; like every proof-set
-			// getter it returns the property boxed as Object.
+			// Pos4 is the last horizontal suspension position; like every proof-set getter it
+			// returns the property boxed as Object.
 			return ((SiaProofSet)proofSet).SuspReinfHorizontalPos4;
+		}
+		/// <summary>
+		/// Reads a Sia horizontal suspension result by its position number, 1 for Pos1 to 4 for
+		/// Pos4; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object GetSiaSuspReinfHorizontalAt(Object proofSet, Int32 position)
+		{
+			return position switch
+			{
+				1 => GetSiaSuspReinfHorizontalPos1(proofSet),
+				2 => GetSiaSuspReinfHorizontalPos2(proofSet),
+				3 => GetSiaSuspReinfHorizontalPos3(proofSet),
+				4 => GetSiaSuspReinfHorizontalPos4(proofSet),
+				_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1 to 4.")
+			};
 		}
 	}
 }
